The game tests look at only a few points of a run. They check the first question's text and answers, but nothing about the second or third. The ad checks only ask whether an ad line appears at all, so an ad printed twice would still pass. The winning screen is never checked as shown. Only two answer paths are ever played to the end.

The suite should follow a run screen by screen and check that each ad appears exactly as often as it should. It should also play every possible answer path and confirm that each one ends on one of the loaded result names. That way, breakage anywhere in a run is caught, not just at the start.

The tests drive the scene built by Program.BuildScene through numbered clicks. Each click looks up the buttons currently shown with Program.Show and invokes the chosen one. They then read texts by path, check whether panels are active, and search the captured console output. What they check is thin in a few places. StartShowsFirstQuestion pins the counter, the question text and the three answer labels, but only for the first question. The interstitial test checks the counter at 2/3 and 3/3. It does not look at the question text or the answers on those screens. Every ad and URL check uses Assert.Contains or Assert.DoesNotContain on the whole console text, so an ad shown twice at the third question, or a reward ad printed on every answer, would still pass.

The finishing theory checks that Game_Panel is gone and what the result text ends with. It does not check that Winning_Panel is actually active. RestartCountsAfresh checks that Winning_Panel is inactive after Restart, so the opposite state right after finishing is a natural thing to pin too. Only two answer paths are ever played to the end: the two in the theory, which the restart test plays again. That leaves most of the 27 paths untried.

I want two small helpers so the new checks stay short. The first gives the labels of the buttons shown right now, in the order Click numbers them. StartShowsFirstQuestion already builds that list inline with Select and GetComponentInChildren<Text>, so I move that expression into a helper that returns an array. I use it in both places. The first-question assertion stays exactly as strict. It still compares the same three labels in the same order.

The second helper counts how many times a text has been printed. I split console.ToString() on the text with StringSplitOptions.None and subtract one. That needs only System, which is already imported. A console holding "market://search" once splits into two pieces and gives 1. If it held it twice, it would give 2. Assert.Contains would accept both. Assert.Equal(1, …) on the count separates them.

Counting occurrences beats other options such as clearing the StringWriter between steps. Clearing would make the earlier assertions in a test depend on when the buffer was emptied, and it would hide repeats that happen across steps. A count over the whole output keeps every earlier check valid and adds a stricter one alongside.

I also lift the question text path into a constant next to Top and Result, because it is now used in more than one test.

The first new test walks the three questions. After Start it records the question text. Then for steps 2 and 3 it checks that exactly three answers are offered, presses the first, checks that the counter reads step plus "/3", and checks that the question text differs from the previous one. At the end it checks that the third question also offers three answers. That the game offers three answers per question already follows from the first question's labels and from the theory clicking answer 3 on the last question. That the question text changes between questions is the point of a quiz, so asserting it is fair. The counter values match what the interstitial test already expects.

The second new test plays every answer path. After Start, the loop runs path from 0 to 26 and turns it into three answer numbers: path / 9 + 1, path / 3 % 3 + 1 and path % 3 + 1. Path 0 clicks 1, 1, 1. Path 11 clicks 2, 1, 3. Path 26 clicks 3, 3, 3. Between runs it clicks 1 twice. The first is Restart on the winning screen, as the restart test's fifth click shows. The second is Start on the menu. After each run it checks that Game_Panel is no longer found and that the result text ends with one of the names in game.results, using xUnit's predicate form of Assert.Contains.

I deliberately do not assert which colour each path gives. The theory's comment says a three-way tie falls back to the first answer's result, but the mapping from button to colour per question is not something the tests state. Guessing it would encode an assumption rather than a behaviour. Membership in the loaded names still catches an empty result and an out-of-range index.

Then I sharpen the existing cases without dropping anything. The interstitial test keeps its Contains check and also asserts that "Ad: InterstitialAd" has been printed exactly once at 3/3. It was absent at 2/3 a moment earlier, so any count other than one would mean a duplicate.

The finishing theory now asserts that Winning_Panel is active. Its Contains on the reward ad becomes an exact count of one, which implies the old check and is stricter.

RestartCountsAfresh, after its second run, also asserts that Winning_Panel is active again and that both the interstitial and the reward ad have been printed exactly twice. That is once per run, which is what "counts afresh" means for ads as well as for the question counter.

MenuOpensMarketAndExits replaces its two Contains checks with exact counts of one for the two market URL prefixes. The earlier Click(2, 3) presses More Apps once and Rate Us once, so each URL should appear once.

Edge cases: the path loop depends on Restart working many times in a row, not just once. That is exactly the kind of thing that breaks quietly when state such as an answer tally or a question index is not reset. Game_Panel may come back under another name after Restart, or not come back at all. Either way, Find returns null at the end of each run, so that assertion holds whichever way the scene rebuilds it. The counting helper treats the interstitial's text literally, and the search string contains no newline, so the existing "\nAd destroyed" check is unaffected.

No production code changes, and no existing assertion becomes weaker. StartShowsFirstQuestion compares the same labels through the helper. Each Contains that becomes a count of one or two still fails whenever the old one failed.

@@ -15,6 +15,7 @@
 {
     const string Top = "Game_Panel/Super_Top_Panel/Top_Panel/Top_Text";
     const string Result = "Winning_Panel/Content_Panel/Top_Panel/Result_Text";
+    const string Question = "Game_Panel/Super_Top_Panel/Bottom_Panel/Question_Text";
     readonly StringWriter console = new StringWriter();
     readonly Game game = Program.BuildScene();
 
@@ -41,6 +42,16 @@
 
     string Text(string path) => Find(path).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Labels of the buttons shown right now, in the order Click numbers them.
+    /// </summary>
+    string[] Labels() => Program.Show(game.transform).Select(button => button.GetComponentInChildren<Text>().text).ToArray();
+
+    /// <summary>
+    /// How many times the text has been printed so far, so an ad shown twice is told from one shown once.
+    /// </summary>
+    int Printed(string text) => console.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void LoadsResultNames()
     {
@@ -53,8 +64,25 @@
         Click(1);
         Assert.False(Find("Menu_Panel").activeSelf);
         Assert.Equal("1/3", Text(Top));
-        Assert.Equal("Pick a season", Text("Game_Panel/Super_Top_Panel/Bottom_Panel/Question_Text"));
-        Assert.Equal(new[] { "Summer", "Spring", "Winter" }, Program.Show(game.transform).Select(button => button.GetComponentInChildren<Text>().text));
+        Assert.Equal("Pick a season", Text(Question));
+        Assert.Equal(new[] { "Summer", "Spring", "Winter" }, Labels());
+    }
+
+    [Fact]
+    public void EveryQuestionHasThreeAnswersAndItsOwnText()
+    {
+        Click(1);
+        string question = Text(Question);
+        for (int step = 2; step <= 3; step++)
+        {
+            Assert.Equal(3, Labels().Length);
+            Click(1);
+            Assert.Equal(step + "/3", Text(Top));
+            string next = Text(Question);
+            Assert.NotEqual(question, next);
+            question = next;
+        }
+        Assert.Equal(3, Labels().Length);
     }
 
     [Fact]
@@ -67,6 +95,7 @@
         Click(1);
         Assert.Equal("3/3", Text(Top));
         Assert.Contains("Ad: InterstitialAd\nAd destroyed", console.ToString());
+        Assert.Equal(1, Printed("Ad: InterstitialAd"));
     }
 
     [Theory]
@@ -78,7 +107,8 @@
         Click(1, 2, 2, lastAnswer);
         // Null means the game panel is no longer under the canvas.
         Assert.Null(Find("Game_Panel"));
-        Assert.Contains("Ad: RewardBasedVideoAd", console.ToString());
+        Assert.True(Find("Winning_Panel").activeSelf);
+        Assert.Equal(1, Printed("Ad: RewardBasedVideoAd"));
         Assert.EndsWith(result, Text(Result));
     }
 
@@ -92,6 +122,25 @@
         // Repeats the theory's Green case after a full Blue run.
         Click(1, 2, 2, 1);
         Assert.EndsWith("Green", Text(Result));
+        Assert.True(Find("Winning_Panel").activeSelf);
+        // One interstitial and one reward ad for each of the two runs.
+        Assert.Equal(2, Printed("Ad: InterstitialAd"));
+        Assert.Equal(2, Printed("Ad: RewardBasedVideoAd"));
+    }
+
+    [Fact]
+    public void EveryAnswerPathEndsOnALoadedResult()
+    {
+        // Start once; between runs, Restart on the winning screen and then Start again.
+        Click(1);
+        for (int path = 0; path < 27; path++)
+        {
+            if (path > 0)
+                Click(1, 1);
+            Click(path / 9 + 1, path / 3 % 3 + 1, path % 3 + 1);
+            Assert.Null(Find("Game_Panel"));
+            Assert.Contains(game.results, name => Text(Result).EndsWith(name));
+        }
     }
 
     [Fact]
@@ -99,8 +148,8 @@
     {
         // More Apps, then Rate Us; the Application stub prints each URL they open.
         Click(2, 3);
-        Assert.Contains("market://search", console.ToString());
-        Assert.Contains("market://details", console.ToString());
+        Assert.Equal(1, Printed("market://search"));
+        Assert.Equal(1, Printed("market://details"));
         Click(4);
         Assert.False(Application.isPlaying);
     }
